The server-list log cannot tell systems apart: every system prints as "system: 1", and the system id is never shown. An empty layout logs a bare "Servers list: ". Operators need each system numbered correctly and identified, with a short summary of the totals.

FillServersInfo builds the log text after every change. It sets systemNumber to 1 but never increments it, so every system in the tree prints as "system: 1". In a log with two or three systems, the server blocks cannot be linked to a particular system. The header is the fixed text "Servers list: ". When the list is empty, that header is the whole message, which looks as if the log was cut short rather than reporting an empty layout. The doc comment above the method says systems are numbered from 1 in list order, which the code does not actually do.

I want to keep the number, because it shows list order, and SaveMonitoringServers changes that order when it removes a system and appends the new one. So I increment systemNumber after each system and add monitoringStructureInfo.SystemId to the same line. The id is what stays stable across saves and is what someone would search for. I also put totals into the header. _monitoringServersInfo.Count gives the number of systems, and _servers.Count gives the number of server entries, since the cache has just been rebuilt a few lines above. When there are no systems, a line saying so is appended under the header. The per-server and per-camera lines stay as they are.

Only the wording of the log message changes. No lookup, the persisted list or the Servers cache is affected. _servers.Count counts entries, so a server id that appears under two systems counts twice. That matches what the tree below it prints. The doc comment is updated to describe the header, the id and the empty-layout note. A test can capture the logged string for two systems and check that "system: 1" and "system: 2" both appear with their ids. It can also check the empty-layout message.

Take two systems, A with two servers and B with one. Today the log reads "Servers list: \n\tsystem: 1 …\n\tsystem: 1 …". With the change it reads "Servers list: 2 system(s), 3 server(s)\n\tsystem: 1, id: A …\n\tsystem: 2, id: B …". With no systems, the log today is just "Servers list: ". With the change it is "Servers list: 0 system(s), 0 server(s)\n\t(no monitored systems)".

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Callers hold _locker, except the constructor. It rebuilds the id cache, then logs the
-        /// full tree with systems numbered from 1 in list order.
+        /// full tree: a header with system and server totals, then each system numbered from 1 in
+        /// list order together with its SystemId, or a note when no system is monitored.
         /// </summary>
         private void FillServersInfo()
         {
@@ -195,11 +196,15 @@
                     _servers.Add(serverInfo.ServerId);
             }
 
-            var serverListInfo = "Servers list: ";
+            var serverListInfo = $"Servers list: {_monitoringServersInfo.Count} system(s), {_servers.Count} server(s)";
+            if (_monitoringServersInfo.Count == 0)
+                serverListInfo += "\n\t(no monitored systems)";
+
             var systemNumber = 1;
             foreach (var monitoringStructureInfo in _monitoringServersInfo)
             {
-                serverListInfo += $"\n\tsystem: {systemNumber}";
+                serverListInfo += $"\n\tsystem: {systemNumber}, id: {monitoringStructureInfo.SystemId}";
+                systemNumber++;
                 foreach (var serverInfo in monitoringStructureInfo.Servers)
                 {
                     serverListInfo += $"\n\t\tserver name: {serverInfo.ServerName}, id: {serverInfo.ServerId}, ip: {serverInfo.ServerIp}";
